The Crystal view tests spell out the rendered markup by hand in every check. Each parameter row is written as a full `<TR><TD>…</TD><TD>…</TD></TR>` string. Each viewer input and posted field repeats the literal control name `m_cvCrystalViewer` with its `$` separator. Adding a parameter case means copying and editing markup, and a typo there silently tests the wrong thing.

I would like each check to read as a parameter name and its expected value, with the row and input shapes and the control name written down once. No assertion should become weaker than it is today.

The tests check rendered output by searching the page text for exact fragments. The HTML rendering lists parameters as table rows. The HTML-format test and the coercion test build each row by hand, seven times in all, always as `<TR><TD>`, the name, `</TD><TD>`, the value and `</TD></TR>`. The interactive viewer checks build `name="m_cvCrystalViewer$X" value="Y"` three times. The refresh test also writes the control name into four posted fields and once more into the final `DoesNotContain`.

The cause is that the tests have no vocabulary for these two shapes. A reader has to parse escaped quotes and angle brackets to see which parameter and value a line is about. That matters most in the coercion test, where the interesting part is the value, such as `2026-01-01 .. 2026-06-30` or `Open, Issued, Closed`, and not the markup around it. The first test also needs a two-line comment explaining how viewer inputs are named. That rule belongs in one place, not next to one particular assertion.

I will give the class a constant for the viewer control name and three small static helpers. `AssertRow(browser, parameter, value)` asserts the table row. `AssertInput(browser, parameter, value)` asserts the viewer input. `Field(parameter)` builds the control-qualified field name used both in inputs and in posted form fields. The naming comment moves into the doc comments on the constant and the helpers, so the first test no longer needs it inline. The helpers are static because none of them touches `_site`.

I considered a single helper that takes a dictionary of expected rows and checks them together. I rejected it because it hides which row failed behind a loop, and it would change the test style more than the duplication warrants. A format-string helper taking the whole fragment would save little, because the caller would still write the markup. Keeping one call per expected fragment keeps one `Assert.Contains` per fact, as today.

The built strings must match the current literals character for character, or the checks would loosen or break. Take `AssertRow(browser, "Fee", "125.50")`: it concatenates to `<TR><TD>Fee</TD><TD>125.50</TD></TR>`, exactly the literal it replaces. `AssertInput(browser, "Applicant", "Edsger")` gives `name="m_cvCrystalViewer$Applicant" value="Edsger"`, the same as the old fragment, because `Field("Applicant")` yields `m_cvCrystalViewer$Applicant`. In the refresh test, `Field("PermitId") + "=2002"` posts `m_cvCrystalViewer$PermitId=2002`. `ViewerControl + "=Refresh"` posts `m_cvCrystalViewer=Refresh`. Both match what is posted now, so the server sees identical form data.

The negative check after closing needs care. Today it asserts that the page does not contain `m_cvCrystalViewer$PermitId` anywhere. I will keep exactly that by passing `Field("PermitId")` to `DoesNotContain`. I will not narrow it to an absent input with some value, which would be a weaker claim.

Everything else stays: the `View` flow, the content-type, PDF and RTF checks, the error-message tests, and the order of assertions. The raw PDF and RTF fragments appear once each, so they gain nothing from a helper and I leave them as they are. The helpers use `Browser` only through `Html`, and `Post` is already called with a params list of strings, so concatenated arguments fit the existing calls.

After this, adding a coerced kind to the coercion test is one line with a name and a value. Renaming the viewer control would be a one-constant change in the tests. Each assertion still pins the same exact fragment as before, so a change in row layout or input naming still fails the relevant test.

@@ -43,6 +43,37 @@
             return browser.Get(Report);
         }
 
+        /// <summary>
+        /// The interactive viewer control. Its parameter inputs and posted fields are named after
+        /// it, and posting Refresh under its own name renders the report again.
+        /// </summary>
+        private const string ViewerControl = "m_cvCrystalViewer";
+
+        /// <summary>
+        /// The form field of a report parameter in the interactive viewer: the viewer control's
+        /// name, then "$", then the parameter name.
+        /// </summary>
+        private static string Field(string parameter)
+        {
+            return ViewerControl + "$" + parameter;
+        }
+
+        /// <summary>
+        /// The HTML rendering lists each report parameter as a table row of its name and value.
+        /// </summary>
+        private static void AssertRow(Browser browser, string parameter, string value)
+        {
+            Assert.Contains("<TR><TD>" + parameter + "</TD><TD>" + value + "</TD></TR>", browser.Html);
+        }
+
+        /// <summary>
+        /// The interactive viewer shows each report parameter as an input named by Field.
+        /// </summary>
+        private static void AssertInput(Browser browser, string parameter, string value)
+        {
+            Assert.Contains("name=\"" + Field(parameter) + "\" value=\"" + value + "\"", browser.Html);
+        }
+
         [Fact]
         public void RendersAsHtmlPdfWordOrInTheViewer()
         {
@@ -52,8 +83,8 @@
             Browser browser = View("CrystalHtml", "param_Permit=1001", "param_Applicant=Ada");
             Assert.Equal("text/html", browser.ContentType);
             Assert.Contains("<H1>Building Permit</H1>", browser.Html);
-            Assert.Contains("<TR><TD>PermitId</TD><TD>1001</TD></TR>", browser.Html);
-            Assert.Contains("<TR><TD>Applicant</TD><TD>Ada</TD></TR>", browser.Html);
+            AssertRow(browser, "PermitId", "1001");
+            AssertRow(browser, "Applicant", "Ada");
 
             browser = View("CrystalPdf", "param_Permit=1002", "param_Applicant=Alan");
             Assert.Equal("application/pdf", browser.ContentType);
@@ -70,9 +101,7 @@
             Assert.EndsWith("}", browser.Html);
 
             browser = View("CrystalViewer", "param_Permit=1004", "param_Applicant=Edsger");
-            // In the interactive viewer each parameter becomes an input named after the viewer
-            // control, then "$", then the parameter name.
-            Assert.Contains("name=\"m_cvCrystalViewer$Applicant\" value=\"Edsger\"", browser.Html);
+            AssertInput(browser, "Applicant", "Edsger");
         }
 
         [Fact]
@@ -82,11 +111,11 @@
             // field as a list joined with ", ", and "true" as "True".
             Browser browser = View("CrystalTyped", "param_Issued=2026-03-15", "param_Fee=125.50", "param_Paid=true",
                 "param_Dates=2026-01-01,2026-06-30", "param_Statuses=Open,Issued,Closed");
-            Assert.Contains("<TR><TD>IssuedOn</TD><TD>2026-03-15</TD></TR>", browser.Html);
-            Assert.Contains("<TR><TD>Fee</TD><TD>125.50</TD></TR>", browser.Html);
-            Assert.Contains("<TR><TD>Paid</TD><TD>True</TD></TR>", browser.Html);
-            Assert.Contains("<TR><TD>IssuedBetween</TD><TD>2026-01-01 .. 2026-06-30</TD></TR>", browser.Html);
-            Assert.Contains("<TR><TD>Statuses</TD><TD>Open, Issued, Closed</TD></TR>", browser.Html);
+            AssertRow(browser, "IssuedOn", "2026-03-15");
+            AssertRow(browser, "Fee", "125.50");
+            AssertRow(browser, "Paid", "True");
+            AssertRow(browser, "IssuedBetween", "2026-01-01 .. 2026-06-30");
+            AssertRow(browser, "Statuses", "Open, Issued, Closed");
         }
 
         [Fact]
@@ -130,16 +159,16 @@
             Browser browser = View("CrystalViewer", "param_Permit=1001", "param_Applicant=Ada");
             // Posting the viewer's fields together with Refresh renders the report again with the
             // posted values.
-            browser.Post("m_cvCrystalViewer$PermitId=2002", "m_cvCrystalViewer$Applicant=Grace", "m_cvCrystalViewer=Refresh");
-            Assert.Contains("name=\"m_cvCrystalViewer$PermitId\" value=\"2002\"", browser.Html);
-            Assert.Contains("name=\"m_cvCrystalViewer$Applicant\" value=\"Grace\"", browser.Html);
+            browser.Post(Field("PermitId") + "=2002", Field("Applicant") + "=Grace", ViewerControl + "=Refresh");
+            AssertInput(browser, "PermitId", "2002");
+            AssertInput(browser, "Applicant", "Grace");
 
             // A second Browser, made from the first, posts to the report page after the viewer is
             // closed. The refresh must then show no parameter inputs, because closing released the
             // document.
             Browser report = new Browser(browser);
             browser.Get(Viewer).Post("closing=true");
-            Assert.DoesNotContain("m_cvCrystalViewer$PermitId", report.Post("m_cvCrystalViewer=Refresh").Html);
+            Assert.DoesNotContain(Field("PermitId"), report.Post(ViewerControl + "=Refresh").Html);
         }
     }
 }
